Linking a Facebook account always replaces the player's current name with the Facebook one, so a name the player chose is lost. Callers should be able to ask for an existing name to survive the link, while linking without asking behaves as it does today.

SetFacebookData copies the id and the picture address into the profile and then hands pData.name to SetName unconditionally. Nothing there looks at whether Name already holds something, so attaching a social account and renaming the player are the same operation. A caller that wants only the link has to read the name beforehand and put it back afterwards, which is easy to forget.

I add an optional flag to SetFacebookData, off by default. A caller that passes only the data still compiles and still gets the Facebook name. Keeping existing names for everyone would be simpler, but it would silently change what current callers get, and whether a rename is wanted depends on the flow that starts the link. I also leave SetName alone: it should keep meaning that the name is replaced, whoever calls it. A call through a delegate or by reflection would notice the extra parameter, so that still has to be checked, though I think it is unlikely.

With Name at "Runner7" and pData.name at "SocialName", the present code leaves "SocialName", and so does the new code without the flag. With the flag set, the name stays "Runner7" while FbId and ImageUrl still take the new values. If Name is null or empty, there is nothing to keep, so the flag makes no difference and "SocialName" is stored. A code stored through SetAccountCode sits in the same field and is therefore kept too; the profile does not record where a name came from, so a caller that wants to replace such a code leaves the flag off.

Skipping SetName also skips clearing m_sDisplayName. That is safe because it happens only when Name is non-empty and unchanged, so a display name built from it remains right. The file's opening comment ties SetFacebookData to that clearing, so it needs to mention the exception. Tests should pin down the default overwrite, the kept name with refreshed id and picture, and the empty name being filled despite the flag.

@@ -2,8 +2,9 @@
  * Persistent player profile, stored through PersistentData under a fixed file name, holding
  * identity, social link, run statistics and achievement flags. GetDisplayName builds the shown
  * name lazily and caches it in m_sDisplayName. SetName, also reached through SetFacebookData and
- * SetAccountCode, clears that cache. Guest status and the fallback name both depend on Name being
- * empty and FbId being shorter than two characters.
+ * SetAccountCode, clears that cache. SetFacebookData can be asked to keep a name that is already
+ * set, and the cache then stays as it is. Guest status and the fallback name both depend on Name
+ * being empty and FbId being shorter than two characters.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +140,19 @@
         return bResult;
     }
 
-    public void SetFacebookData(FBUserData pData)
+    /// <summary>
+    /// Links the Facebook account and takes over its id, picture and name. With bKeepExistingName
+    /// a non-empty Name is left as it is, and the Facebook name only fills in a missing one.
+    /// </summary>
+    public void SetFacebookData(FBUserData pData, bool bKeepExistingName = false)
     {
         FbId = pData.fbId;
         ImageUrl = pData.url;
 
-        SetName(pData.name);
+        bool bKeepName = bKeepExistingName && !string.IsNullOrEmpty(Name);
+
+        if (!bKeepName)
+            SetName(pData.name);
     }
 
     /// <summary>
